Saving and loading the wall panel's Sockel data leaves no trace. If fixture data or layer attributes are missing when the data is packed or restored, nothing says so, and a load that breaks halfway leaves new layer attributes beside old fixture data with no record of it. We want missing parts and failed loads reported in the trace output by default. The individual steps should be available on request by raising the trace source SockelLayerParams to Verbose. Results, saved data and the exceptions callers receive must stay exactly as they are.

I start with SetSerializedClass, because that is where silence costs most. It does three things in a row: it takes the layer attributes from the wrapped object, merges the fixture data into the existing WandTafelEBT_Data through SetTheEBT_Data_BaseElem, and calls FillPrivateArray. None of these leaves a record, and the first two differ in kind: one replaces a reference, the other changes an object in place.

That order creates an awkward failure. If the merge throws, pg_LayerAttrib_Data_sockel already points to the loaded attributes while the fixture data is still the old object, possibly partly merged. The dialog data is then a mixture. An exception caught higher up shows the stack, but not which objects the instance holds afterwards. I want that state written down at the moment of failure.

The second gap is missing data. Take a wrapper whose orig_data is complete but whose global_WandTafelEBT_Data is null. Under the present lines null goes straight into SetTheEBT_Data_BaseElem. Whether that method ignores null or throws still has to be checked, but in either case nothing states that the load arrived without fixtures. With the new lines the same input first gives a warning that the wrapper carries no fixture data, and then the call runs with null exactly as today.

The saving side has the same gap, and there it may be harder to notice later. GetSerializedClass copies this.WandTafelEBT_Data into the wrapper without looking at it. The file imports System.Xml.Serialization, so the wrapper is probably written by XmlSerializer, which by default leaves out a null member. The wrapper's constructor fills global_WandTafelEBT_Data with a fresh PG_WandTafelEBT_Data, so a later load would probably see those defaults and not null. The load-side check cannot catch that case, so the save has to warn as well.

For output I choose a TraceSource from System.Diagnostics. Nothing in the lines I touch points to a logger of the program's own, and a message box would be wrong in a data class. A TraceSource has its own name and its own level. I start it at SourceLevels.Warning, so warnings and errors come out without any setup while the step-by-step lines stay quiet. Plain Trace calls would mix every construction and assignment into the output all the time.

Messages need to say which object they mean, because several of the same type are alive at once. The wrapper's constructor builds its own SockelLayerparamsDlg_Data, which GetSerializedClass immediately replaces with the live one. Without identities, each save would show an unexplained extra construction. So a small helper describes an object as its type name plus its identity hash in eight hex digits, and the wrapper's constructor reports which placeholder object it made.

I use RuntimeHelpers.GetHashCode for the identity and do not number the instances with a new field. FillPrivateArray probably works on the private members of the class, judging by its name, and an additional instance field might then turn up where nobody expects it. A static helper beside the data classes adds no member that a serializer or a property grid could pick up. The hash is not guaranteed to be unique, but it is good enough to follow objects through a trace.

As an example, a dialog object with identity hash 0x1A2B and null fixture data is asked for its serialized class. Today it returns the wrapper and says nothing. With the new lines it returns the same kind of wrapper, and a warning names SockelLayerparamsDlg_Data#00001A2B and says its fixture data is missing. The detail line that follows shows null for the fixtures, but only if the source is raised to Verbose.

In SetSerializedClass I keep the two casts and the three statements in their present order and put them inside a try block. A local string records the step in progress. The catch writes one error with that step, the received object, the layer attributes and fixture data now held, and the exception, then uses a bare throw. The caller therefore still gets an InvalidCastException for a foreign type and a NullReferenceException for a null argument. I do not roll the layer attributes back, since that would change behaviour and is a separate decision.

The checks on the delivered data go into a private method that runs before the try block. It uses the as operator and simply returns if the argument is not the wrapper type, because the catch reports that case and a second message would only repeat it. For a real wrapper it distinguishes a missing orig_data from an orig_data without layer attributes. The first makes the next statement fail; the second passes quietly today and leaves the dialog with a null reference in place of its attributes.

The WandTafelEBT_Data setter deserves its own message. The class that owns the wall parameters creates a SockelLayerparamsDlg_Data and then assigns its own fixture object to this property, so the instance prepared in the constructor with FtElementType set to SOCKEL is dropped. That explains some surprises when reading a trace, so replacing one object with another is written as detail. Setting null gets a warning, because the next SetSerializedClass calls a method on that reference. Assigning the same object again stays silent.

The constructor copies WallPanelDLGNew.fertigteiltype into the layer attributes once, so an object built before that static value changes keeps the earlier one. The detail line records the value at construction. I read the static again for the message and not the property on the attributes, since the static is already read this way. RemoveWandTafelEBT_Data also gets a detail line, which points out that the fixture data still goes into GetSerializedClass after the property command has been added.

The cost is small. The arguments are built even when detail is off, which means a few short strings per construction, save or load, and none of this is likely to sit in a tight loop. The exception is passed as a format argument and not placed in the format string, so braces in its text cannot break the message. The one thing users will notice is the additional warnings and errors in their trace output.

A test should attach a listener to the source and pin down four things. A complete round trip gives no warning at the default level. A null global_WandTafelEBT_Data gives one warning on save and one on load. A foreign PropertyTabPagesBaseClass gives one error and still throws InvalidCastException, with the layer attributes unchanged. A null argument still throws NullReferenceException, and its error shows null as the received object.

@@ -12,9 +12,46 @@
 using Dormebex.Interfaces;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Dormebex.FertigteileGUI.WallPanelGUI
 {
+   /// <summary>
+   /// Diagnostics for saving and loading the Sockel data. Warnings and errors are written by
+   /// default; set the trace source "SockelLayerParams" to Verbose to see the single steps.
+   /// </summary>
+   internal static class SockelLayerTrace
+   {
+      private static readonly TraceSource source = new TraceSource("SockelLayerParams", SourceLevels.Warning);
+
+      public static void Verbose(string format, params object[] args)
+      {
+         source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+      }
+
+      public static void Warning(string format, params object[] args)
+      {
+         source.TraceEvent(TraceEventType.Warning, 0, format, args);
+      }
+
+      public static void Error(string format, params object[] args)
+      {
+         source.TraceEvent(TraceEventType.Error, 0, format, args);
+      }
+
+      /// <summary>
+      /// Type name plus identity hash, so that several objects of one type can be told apart.
+      /// </summary>
+      public static string Describe(object obj)
+      {
+         if (obj == null)
+            return "null";
+
+         return obj.GetType().Name + "#" + RuntimeHelpers.GetHashCode(obj).ToString("X8");
+      }
+   }
+
    /// <summary>
    /// Serialization carrier: orig_data is the dialog object itself, and global_WandTafelEBT_Data
    /// carries the fixture data that the dialog excludes from XML.
@@ -42,6 +79,9 @@
          // These defaults are overwritten in GetSerializedClass right after construction.
          orig_data = new SockelLayerparamsDlg_Data();
          global_WandTafelEBT_Data = new PG_WandTafelEBT_Data();
+
+         SockelLayerTrace.Verbose("{0} created with placeholder {1}",
+            SockelLayerTrace.Describe(this), SockelLayerTrace.Describe(orig_data));
       }
 
       #endregion
@@ -87,7 +127,17 @@
       public PG_WandTafelEBT_Data WandTafelEBT_Data
       {
          get { return pg_WandTafelEBT_Data; }
-         set { pg_WandTafelEBT_Data = value; }
+         set
+         {
+            if (value == null)
+               SockelLayerTrace.Warning("WandTafelEBT_Data of {0} is set to null, a later load cannot merge fixture data",
+                  SockelLayerTrace.Describe(this));
+            else if (!object.ReferenceEquals(value, pg_WandTafelEBT_Data))
+               SockelLayerTrace.Verbose("WandTafelEBT_Data of {0} changes from {1} to {2}",
+                  SockelLayerTrace.Describe(this), SockelLayerTrace.Describe(pg_WandTafelEBT_Data), SockelLayerTrace.Describe(value));
+
+            pg_WandTafelEBT_Data = value;
+         }
       }
 
      
@@ -108,6 +158,9 @@
 
          pg_WandTafelEBT_Data = new PG_WandTafelEBT_Data();
          pg_WandTafelEBT_Data.FtElementType = NmFtElementType.SOCKEL;
+
+         SockelLayerTrace.Verbose("{0} created, Fertigteiltype {1}",
+            SockelLayerTrace.Describe(this), WallPanelGUI.WallPanelDLGNew.fertigteiltype);
       }
 
       #endregion
@@ -117,6 +170,8 @@
       public void RemoveWandTafelEBT_Data()
       {
          PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("WandTafelEBT_Data", false, false));
+         SockelLayerTrace.Verbose("Property command for WandTafelEBT_Data added to {0}, the fixture data is still saved",
+            SockelLayerTrace.Describe(this));
       }
 
 
@@ -128,6 +183,16 @@
          temp_class.orig_data = this;
          temp_class.global_WandTafelEBT_Data = this.WandTafelEBT_Data;
 
+         // Reported here because a later load may only see the defaults of the wrapper.
+         if (pg_LayerAttrib_Data_sockel == null)
+            SockelLayerTrace.Warning("GetSerializedClass: layer attributes of {0} are missing", SockelLayerTrace.Describe(this));
+         if (temp_class.global_WandTafelEBT_Data == null)
+            SockelLayerTrace.Warning("GetSerializedClass: fixture data of {0} is missing", SockelLayerTrace.Describe(this));
+
+         SockelLayerTrace.Verbose("GetSerializedClass: {0} wraps {1}, fixture data {2}",
+            SockelLayerTrace.Describe(temp_class), SockelLayerTrace.Describe(this),
+            SockelLayerTrace.Describe(temp_class.global_WandTafelEBT_Data));
+
          return temp_class;
       }
 
@@ -136,12 +201,51 @@
          // The cast expects a Temp_SockelLayerParamsDlg_Data, and any other type throws
          // InvalidCastException. The layer attributes replace the current reference, while the
          // fixture data is merged into the existing WandTafelEBT_Data object.
-         this.pg_LayerAttrib_Data_sockel = ((Temp_SockelLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_sockel;
-         this.WandTafelEBT_Data.SetTheEBT_Data_BaseElem(((Temp_SockelLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
-         FillPrivateArray();
+         TraceLoadedData(class_obj);
+
+         string step = "layer attributes";
+         try
+         {
+            this.pg_LayerAttrib_Data_sockel = ((Temp_SockelLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_sockel;
+            step = "fixture data";
+            this.WandTafelEBT_Data.SetTheEBT_Data_BaseElem(((Temp_SockelLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
+            step = "FillPrivateArray";
+            FillPrivateArray();
+         }
+         catch (System.Exception ex)
+         {
+            // Only recorded, the caller still gets the exception. The object may be half loaded now.
+            SockelLayerTrace.Error("SetSerializedClass: loading {0} into {1} failed at step '{2}', now holding {3} and {4}: {5}",
+               SockelLayerTrace.Describe(class_obj), SockelLayerTrace.Describe(this), step,
+               SockelLayerTrace.Describe(pg_LayerAttrib_Data_sockel), SockelLayerTrace.Describe(pg_WandTafelEBT_Data), ex);
+            throw;
+         }
+
+         SockelLayerTrace.Verbose("SetSerializedClass: {0} loaded", SockelLayerTrace.Describe(this));
 
          return this;
       }
+
+      /// <summary>
+      /// Reports parts that are missing in the loaded data. Changes nothing and never rejects it.
+      /// </summary>
+      private void TraceLoadedData(DordaVik.PG_Data.PropertyTabPagesBaseClass class_obj)
+      {
+         Temp_SockelLayerParamsDlg_Data loaded = class_obj as Temp_SockelLayerParamsDlg_Data;
+         // null or a foreign type fails in SetSerializedClass and is reported there.
+         if (loaded == null)
+            return;
+
+         if (loaded.orig_data == null)
+            SockelLayerTrace.Warning("SetSerializedClass: {0} carries no orig_data", SockelLayerTrace.Describe(loaded));
+         else if (loaded.orig_data.pg_LayerAttrib_Data_sockel == null)
+            SockelLayerTrace.Warning("SetSerializedClass: {0} carries no layer attributes", SockelLayerTrace.Describe(loaded));
+         if (loaded.global_WandTafelEBT_Data == null)
+            SockelLayerTrace.Warning("SetSerializedClass: {0} carries no fixture data", SockelLayerTrace.Describe(loaded));
+
+         SockelLayerTrace.Verbose("SetSerializedClass: loading {0} with {1} into {2}",
+            SockelLayerTrace.Describe(loaded), SockelLayerTrace.Describe(loaded.orig_data), SockelLayerTrace.Describe(this));
+      }
       #endregion
    }
 
